The unit types are grouped only by the prefix of their names, so code that needs to know whether a unit is a force, a cost or a dimension has nothing dependable to ask. Many values also carry alternative names without a prefix, and the name a value prints is not guaranteed. Callers should be able to get the group of any unit type, whichever name they use, and get the unit types of a group, each once and in value order. A number that no member has must be refused, not guessed. Existing names and numbers must stay as they are.

The summary on EUnitType says the unit categories are grouped by prefix, and that is the only form in which the grouping exists. Geometry_Surface belongs with Geometry_Volume because both names begin the same way, but nothing in the type system says so. Code that wants to treat all forces alike, or to lay out a settings page by group, has to read it out of a name or keep its own list of numbers.

Reading it out of the name does not hold up, because the enum has many names for one value. The closing members show this: suMillimeters is another name for Dimensions_SectionDim, UT_Number for Other_Number, and None and UT_invalid both for Other_Text. When several members share a value, .NET does not promise which of them ToString returns. A caller who splits the printed name at the underscore may get Dimensions, or may get a word that is no group at all.

These alternative names are in real use. Dialog code passes EUnitType.UT_COEFF and EUnitType.leAngle straight to AddUnitObject, so a lookup that only understands prefixed names would fail ordinary callers. The answer must come from the number, since that is what every name of a value has in common.

The numbers make this easy. They are consecutive from 0 to 72 and each prefix occupies one unbroken run: Geometry starts at 19, Forces at 26, MassWeight at 35, Time at 40, Energy at 49, and so on up to Rotational at 71. An ordered series of comparisons against the first member of the next group therefore decides every case, and each comparison can use a member's name, so no bare numbers appear in the code.

I want the result to be a type of its own and not a string, so I add EUnitTypeGroup with one member per prefix, spelled exactly like the prefix. A caller can then switch on it and the compiler checks the spelling. The lookup is an extension method, GetGroup, in a static class beside the enum, because an enum cannot hold methods and the boundaries belong next to the members they describe.

One alternative is to put marker members such as a first and last name per group into EUnitType itself. I reject that. Each marker would be one more duplicate name for an existing value, and the comment after the last value already says that a value's first name is its unit category, used by REXUnits.GetUnitName. More duplicates could also affect which name ToString picks. Leaving the member list alone avoids both questions.

Another alternative is a switch that lists every member under its group. It would be correct, and it would cope naturally with a group whose members are not adjacent, but it repeats the whole list of values and buries eleven facts under seventy-three labels. The ranges say the same with far less to misread. If a later member ever lands outside its group's run, one extra comparison can name it.

That case will come, because the present comment says new members go at the end and existing values stay fixed. A new dimension would get 73, not a place before Geometry. So the last comparison must not be a catch-all: GetGroup returns Rotational only up to Rotational_LineSpringCoefficient, and anything higher throws ArgumentOutOfRangeException. Someone who appends a member and forgets the lookup gets a clear failure and not a silent Rotational.

Negative numbers need the same care. Without a check at the start, the value -1 cast to EUnitType would satisfy the comparison with Geometry_Surface and come back as Dimensions. The method therefore refuses everything below Dimensions_Length first. An Unknown group would be the softer choice, but it would oblige every caller to handle a group that no real unit type has.

The reverse direction has its own trap. Enum.GetValues returns an entry for each name, so walking it for one group would give Dimensions_SectionDim again for every alias it has. GetUnitTypes walks the numbers from Dimensions_Length to LastUnitType and keeps those whose group matches, which yields each value once and in order. The upper end is a named constant with a note that it moves when a member is appended.

Take suMillimeters as an example. Its value is 2, and today a caller has only the number and a printed name that may or may not start with Dimensions. With the lookup, 2 is not below 0 and is below 19, so the group is Dimensions. UT_Number has the value 58: it passes every earlier boundary including Other_Percent at 56, is below Cost_CostTimeWork at 60, and gives Other.

At the edges, Dimensions_CrackWidth at 18 gives Dimensions and Geometry_Surface at 19 gives Geometry, while 72 gives Rotational and 73 throws. Asking for the unit types of Temperature gives Temperature_Temp and Temperature_TempGradient, and nothing else. A number cast to EUnitTypeGroup that matches no group gives an empty array, which is a fair answer, since no unit type belongs to it.

The comments need attention too. The rule about stored integers sits in the summary of Dimensions_Length, and the remark about where Geometry starts sits in that of Geometry_Surface, so documentation tools present them as descriptions of a single unit. I move the rule to the summary of the enum, where it also mentions the lookup, and mark the start of every group with a plain comment giving its range. Those starts are what GetGroup compares against, so a maintainer should see them in the list.

A test should pin the first and last member of each group, a handful of aliases including UT_COEFF and leAngle, and the refusal of -1 and 73. A second check can join the results of GetUnitTypes over all groups and expect the numbers 0 to 72 exactly once each, which would catch a LastUnitType put in the wrong place. No member changes its name or number, so existing callers compile and receive the same values as now.

@@ -1,14 +1,34 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.REX.Framework
 {
     /// <summary>
+    /// The groups of unit categories, named like the prefixes of the EUnitType members.
+    /// </summary>
+    public enum EUnitTypeGroup
+    {
+        Dimensions = 0,
+        Geometry = 1,
+        Forces = 2,
+        MassWeight = 3,
+        Time = 4,
+        Energy = 5,
+        Temperature = 6,
+        Other = 7,
+        Cost = 8,
+        Reinforcement = 9,
+        Rotational = 10,
+    }
+
+    /// <summary>
     /// Unit categories grouped by prefix; the numbers are consecutive from 0 to 72.
+    /// The integer values may be stored or exchanged, so new members go at the end and existing
+    /// values stay fixed; EUnitTypeExtensions.GetGroup must then learn the group of the new member.
     /// </summary>
     public enum EUnitType
     {
-        /// <summary>
-        /// The integer values may be stored or exchanged, so new members go at the end and existing
-        /// values stay fixed.
-        /// </summary>
+        // Dimensions group: 0 to 18.
         Dimensions_Length = 0,
         Dimensions_Angle = 1,
         Dimensions_SectionDim = 2,
@@ -28,9 +48,7 @@
         Dimensions_Rotation = 16,
         Dimensions_BarDiameter = 17,
         Dimensions_CrackWidth = 18,
-        /// <summary>
-        /// Geometry starts at 19, immediately after the last Dimensions member.
-        /// </summary>
+        // Geometry group: 19 to 25.
         Geometry_Surface = 19,
         Geometry_Volume = 20,
         Geometry_SectionArea = 21,
@@ -38,6 +56,7 @@
         Geometry_MomentOfInertia = 23,
         Geometry_WarpingConstant = 24,
         Geometry_AreaDistLen = 25,
+        // Forces group: 26 to 34.
         Forces_Force = 26,
         Forces_ForceDistLen = 27,
         Forces_ForceDistSurf = 28,
@@ -47,11 +66,13 @@
         Forces_Stress = 32,
         Forces_Pressure = 33,
         Forces_MomentDistLen = 34,
+        // MassWeight group: 35 to 39.
         MassWeight_Mass = 35,
         MassWeight_Weight = 36,
         MassWeight_MassDens = 37,
         MassWeight_MassDistLen = 38,
         MassWeight_WeightDistLen = 39,
+        // Time group, with speeds, accelerations and frequencies: 40 to 48.
         Time_Time = 40,
         Time_Speed = 41,
         Time_Accel = 42,
@@ -61,17 +82,21 @@
         Time_SpeedPolar = 46,
         Time_AccelPolar = 47,
         Time_StructuralVelocity = 48,
+        // Energy group: 49 to 53.
         Energy_Energy = 49,
         Energy_Power = 50,
         Energy_PowerTime = 51,
         Energy_PowerFlux = 52,
         Energy_ImpactRes = 53,
+        // Temperature group: 54 and 55.
         Temperature_Temp = 54,
         Temperature_TempGradient = 55,
+        // Other group: 56 to 59.
         Other_Percent = 56,
         Other_Coefficient = 57,
         Other_Number = 58,
         Other_Text = 59,
+        // Cost group: 60 to 68.
         Cost_CostTimeWork = 60,
         Cost_CostTimeMachine = 61,
         Cost_CostCurr = 62,
@@ -81,11 +106,10 @@
         Cost_CostCurrDivMass = 66,
         Cost_CostCurrDivTimeWork = 67,
         Cost_CostCurrDivTimeMachine = 68,
+        // Reinforcement group: 69 and 70.
         Reinforcement_ReinforcementArea = 69,
         Reinforcement_ReinforcementAreaDisLen = 70,
-        /// <summary>
-        /// The two rotational spring coefficients close the list at 72.
-        /// </summary>
+        // Rotational group: 71 and 72, which closes the list.
         Rotational_PointSpringCoefficient = 71,
         Rotational_LineSpringCoefficient = 72,
         // Other generations' names of these values, after the last value: a value's first name is its unit category
@@ -144,4 +168,60 @@
         // The RC beam's name of a rebar set's spacing (in the interface's millimetres).
         suMillimeters = Dimensions_SectionDim,
     }
+
+    /// <summary>
+    /// Relates the unit types to their groups by value, so every name of a value gives the same answer.
+    /// </summary>
+    public static class EUnitTypeExtensions
+    {
+        // The highest value of EUnitType; it moves when a member is appended.
+        private const EUnitType LastUnitType = EUnitType.Rotational_LineSpringCoefficient;
+
+        /// <summary>
+        /// Gets the group of a unit type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static EUnitTypeGroup GetGroup(this EUnitType unitType)
+        {
+            if (unitType < EUnitType.Dimensions_Length)
+                throw new ArgumentOutOfRangeException("unitType");
+            if (unitType < EUnitType.Geometry_Surface)
+                return EUnitTypeGroup.Dimensions;
+            if (unitType < EUnitType.Forces_Force)
+                return EUnitTypeGroup.Geometry;
+            if (unitType < EUnitType.MassWeight_Mass)
+                return EUnitTypeGroup.Forces;
+            if (unitType < EUnitType.Time_Time)
+                return EUnitTypeGroup.MassWeight;
+            if (unitType < EUnitType.Energy_Energy)
+                return EUnitTypeGroup.Time;
+            if (unitType < EUnitType.Temperature_Temp)
+                return EUnitTypeGroup.Energy;
+            if (unitType < EUnitType.Other_Percent)
+                return EUnitTypeGroup.Temperature;
+            if (unitType < EUnitType.Cost_CostTimeWork)
+                return EUnitTypeGroup.Other;
+            if (unitType < EUnitType.Reinforcement_ReinforcementArea)
+                return EUnitTypeGroup.Cost;
+            if (unitType < EUnitType.Rotational_PointSpringCoefficient)
+                return EUnitTypeGroup.Reinforcement;
+            if (unitType <= EUnitType.Rotational_LineSpringCoefficient)
+                return EUnitTypeGroup.Rotational;
+            throw new ArgumentOutOfRangeException("unitType");
+        }
+
+        /// <summary>
+        /// Gets the unit types of a group in value order, each value once however many names it has.
+        /// </summary>
+        public static EUnitType[] GetUnitTypes(this EUnitTypeGroup unitGroup)
+        {
+            List<EUnitType> unitTypes = new List<EUnitType>();
+            for (EUnitType unitType = EUnitType.Dimensions_Length; unitType <= LastUnitType; unitType++)
+            {
+                if (unitType.GetGroup() == unitGroup)
+                    unitTypes.Add(unitType);
+            }
+            return unitTypes.ToArray();
+        }
+    }
 }
